There is no way for other code to react when an SYS_storefgareabase key or text changes. The setters only report to a tracking ObjectContext. Any rule such as normalising a key, rejecting a reserved text or refreshing something derived from KEY_TEXT has to be placed by hand at every call site that assigns these properties. I want the entity to offer per-property before-change and after-change hooks that a separate partial definition of the class can fill in. The class must still compile and behave exactly as today when nobody fills them in, and existing callers must need no changes.

The entity has two scalar properties. KEY_ID is the required key. Its setter skips everything when the incoming value equals the stored non-null key. Otherwise it calls ReportPropertyChanging("KEY_ID"), stores the result of StructuralObject.SetValidValue(value, false) and calls ReportPropertyChanged("KEY_ID"), so a null is let through to SetValidValue, which throws. KEY_TEXT is nullable and has no equality check. Every assignment reports changing, stores SetValidValue(value, true) and reports changed. These notifications feed the ObjectContext's change tracking and the PropertyChanging and PropertyChanged events. The class is not partial and has no extension points, so per-entity behaviour cannot live anywhere but in this file.

The missing capability is the usual Entity Framework pattern of partial methods that fire around each property change, such as OnKEY_IDChanging(value) before the change and OnKEY_IDChanged() after it. Partial methods fit because they cost nothing when unimplemented: the compiler drops both the declaration and the calls. A second file can declare another part of the class and implement only the hooks it needs. That requires marking the class partial. Adding the modifier changes nothing for the ObjectSet<SYS_storefgareabase> property or AddToSYS_storefgareabase on the context, which probably reference only the type.

I also considered other ways. Overriding a virtual on EntityObject would mean one method switching on property names. Subscribing to PropertyChanging/PropertyChanged from outside fits listeners, but not logic that belongs to the entity itself. Neither gives a typed incoming value before the store happens, and the Changing hook does. The hook signatures follow the property types: the Changing hooks take a global::System.String, in the same form the factory uses for its parameter, and the Changed hooks take nothing.

Where the calls go matters. For KEY_ID the hooks belong inside the existing if block, so they fire under exactly the conditions that already produce notifications. OnKEY_IDChanging(value) comes before ReportPropertyChanging, and OnKEY_IDChanged() comes after ReportPropertyChanged. For KEY_TEXT the setter is unconditional, so its hooks are unconditional too, placed the same way around the two Report calls. I do not change the equality behaviour of either setter. That stays as it is and stays documented in the existing comments.

The null key needs care. Assigning null to KEY_ID enters the block, so OnKEY_IDChanging(null) fires. SetValidValue(value, false) then throws, so ReportPropertyChanged and OnKEY_IDChanged never run. An implementer must not assume every Changing call is followed by a Changed call. I say this in the comment on the Changing declaration. The same holds in principle for any exception thrown from a Changing hook itself: it aborts the assignment before the field is touched. That is the natural way for an implementation to veto a value.

Some examples. Today, assigning "A" to a KEY_ID that already holds "A" does nothing, and afterwards it still does nothing and no hook runs. Assigning "B" over "A" today yields ReportPropertyChanging("KEY_ID"), the store and ReportPropertyChanged("KEY_ID"). Afterwards the order is OnKEY_IDChanging("B"), the same three steps, then OnKEY_IDChanged(). For KEY_TEXT, assigning "x" over "x" today reports both notifications, and afterwards it also calls OnKEY_TEXTChanging("x") and OnKEY_TEXTChanged(). With no implementations present, all of these reduce to exactly the current behaviour.

The factory assigns through the property, so a hook implementation also runs during CreateSYS_storefgareabase. That seems right: a normalisation rule should apply to freshly built instances as well. The factory itself needs no change. Its comment about the ConstraintException for a null key stays true, because the Changing hook runs before SetValidValue and does not stop it from throwing.

Other updates follow. The header comment describes the setters as validating and reporting to an ObjectContext, and it should now also mention the hooks. The class declaration gains partial. The hook declarations get short summaries in the file's existing XML-doc style. Nothing else in the file needs to change, and no new using directive is required.

A test should pin down three things. With a small partial implementation in a test assembly, the hooks are not available (partial methods must be in the same assembly), so the practical check is within this project: assigning "B" over "A" records a Changing call with "B" and then a Changed call. Assigning the same non-null key records neither. Assigning null to KEY_ID records a Changing call with null, throws, and records no Changed call. For KEY_TEXT, assigning an identical value still records both calls.

@@ -1,8 +1,9 @@
 /*
  * Maps the SYS_storefgareabase entity of the NEWPMSModel model to an Entity Framework EntityObject
  * whose required key is KEY_ID rather than MsgId, plus one nullable KEY_TEXT string. Setters
- * validate values and report changes to a tracking ObjectContext. The factory creates an
- * unattached instance with the key set.
+ * validate values and report changes to a tracking ObjectContext, and call per-property
+ * partial hooks around each change so another part of this partial class can react.
+ * The factory creates an unattached instance with the key set.
  */
 namespace dblib
 {
@@ -13,7 +14,7 @@
     [DataContract(IsReference=true)]
     [Serializable()]
     [EdmEntityType(NamespaceName="NEWPMSModel", Name="SYS_storefgareabase")]
-    public class SYS_storefgareabase : EntityObject
+    public partial class SYS_storefgareabase : EntityObject
     {
         #region Factory Method
     
@@ -47,12 +48,26 @@
                 // SetValidValue(value, false), which rejects it with an exception.
                 if (_KEY_ID != value || value == null)
                 {
+                    OnKEY_IDChanging(value);
                     ReportPropertyChanging("KEY_ID");
                     _KEY_ID = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("KEY_ID");
+                    OnKEY_IDChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Called before KEY_ID takes the incoming value. For a null value this runs before
+        /// the exception, and OnKEY_IDChanged is then not called.
+        /// </summary>
+        partial void OnKEY_IDChanging(global::System.String value);
+
+        /// <summary>
+        /// Called after KEY_ID has been stored and the change reported.
+        /// </summary>
+        partial void OnKEY_IDChanged();
+
         private string _KEY_TEXT;
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -65,13 +80,25 @@
             }
             set
             {
+                OnKEY_TEXTChanging(value);
                 ReportPropertyChanging("KEY_TEXT");
-                // true accepts null, and the change is reported on every assignment, even of the
-                // same text.
+                // true accepts null, and the change is reported, and the hooks called, on every
+                // assignment, even of the same text.
                 _KEY_TEXT = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("KEY_TEXT");
+                OnKEY_TEXTChanged();
             }
         }
+
+        /// <summary>
+        /// Called before KEY_TEXT takes the incoming value, which may be null.
+        /// </summary>
+        partial void OnKEY_TEXTChanging(global::System.String value);
+
+        /// <summary>
+        /// Called after KEY_TEXT has been stored and the change reported.
+        /// </summary>
+        partial void OnKEY_TEXTChanged();
 
         #endregion
 
